The settings window shows nothing next to the difficulty slider about which level it points at, and nothing warns the player before they leave. OnDifficultyChanged already works out the selected difficulty and then throws it away. The player only learns that the mission will restart after pressing back, when the alert appears. The window should show the name of the selected difficulty as the slider moves. While a mission is running and the selection differs from the current difficulty, it should also show the restart warning in advance. The alert and the applied difficulty must stay exactly as they are.

Right now the difficulty slider has three intended stops. Start places the slider at 0 for Normal, 0.5 for Hard and 1 for anything else, and then subscribes OnDifficultyChanged to onValueChange. That handler is plainly unfinished. It maps the new value onto a local `dif` with the same exact comparisons used elsewhere, and then the method ends. The value is never used, so moving the slider gives the player no feedback beyond the thumb's position. The low and high labels that exist for the graphics slider have no named counterpart for the current difficulty choice.

The second gap is the timing of the restart warning. ApplySettings compares the selected difficulty with `GameStateManager.Instance.CurrentState.difficulty`. If they differ and `MainGame.Instance` is not null, it shows an alert saying "Changing the difficulty level \nwill restart the mission!" and keeps the window open through `skip`. That is the first point at which the player finds out. Graphics quality and sensitivity have already been written by then. The player has to back out of the alert and slide the difficulty back if they did not mean it. A hint shown while they are still choosing makes the consequence visible before they commit.

The mapping from slider value to difficulty is written out three times: in OnDifficultyChanged, in ApplySettings and in ApplyDifficulty. The comment in ApplySettings even notes that ApplyDifficulty uses the same rule. A live label would add a fourth reader of that rule. If the label and the apply path ever disagreed, the window would show one difficulty and save another. So I want a single static helper, DifficultyFromSlider, that all of them go through. It keeps the exact comparisons word for word: exactly 0f gives Normal, exactly 0.5f gives Hard, and every other value gives Extreme. I am deliberately not rounding or snapping here. That would change which difficulty gets saved for in-between slider values, and that is not what this task is about.

For display I add DifficultyName, a switch that returns "Normal", "Hard" or "Extreme". Its default case falls back to the enum's own ToString, so any other value still shows something sensible. The slider path can only ever produce the three named values. Still, the fallback avoids pretending every unknown value is Extreme, which is a guess that Start's switch makes only for slider placement.

I add UpdateDifficultyLabels, which takes the selected difficulty and drives two new public UILabel fields. The field difficultyLabel gets the difficulty name. The field difficultyRestartHint gets the restart warning text and is only active when `MainGame.Instance != null` and the selection differs from the current state's difficulty. That is the same condition ApplySettings uses to decide whether to show the alert, so the hint appears exactly when pressing back would raise the alert. Both labels are optional inspector wiring. Existing prefabs and anything that builds the window without them must keep working, so each label is only touched when it is assigned. This is not a general defensive guard. The feature is simply opt-in per prefab.

The warning text should not live in two string literals that can drift apart. I move it into a constant, restartWarningText. ApplySettings then builds `crashText` from that constant instead of assigning string.Empty and then overwriting it. The characters are identical, including the embedded newline, so the alert reads exactly as it does today. The hint label shows the same wording, which is intentional: the player sees the same sentence before and after pressing back.

Start needs one more call. The slider value is set before the subscription to onValueChange, so OnDifficultyChanged does not run for the initial value. I therefore call UpdateDifficultyLabels once with DifficultyFromSlider(difficultySlider.sliderValue), right after subscribing. At that moment the slider reflects the current difficulty. With Normal or Hard stored, the hint hides, because the selection equals the state. With Extreme stored, the slider sits at 1 and maps back to Extreme, which also hides the hint. One subtle case: if the stored difficulty were some other enum value, the slider would sit at 1 and map to Extreme. The hint would then show immediately in a running mission. That is honest, because pressing back would in fact apply Extreme and restart, exactly as ApplySettings does today.

OnDifficultyChanged shrinks to a single call, UpdateDifficultyLabels(DifficultyFromSlider(newValue)). ApplySettings keeps its `GameDifficulty newDiff;` declaration and assigns from the helper, and its comment changes to say that both it and ApplyDifficulty go through the shared mapping. Otherwise that comment would describe duplicated code that no longer exists. ApplyDifficulty collapses its unbraced if/else chain into one declaration with the helper. The rest of that method does not change: it still copies the GameState value type, assigns it back and restarts the mission when one is running.

Here is a worked example. A mission is running with Normal difficulty, and the player drags the slider to 0.5. Today OnDifficultyChanged computes Hard, discards it, and the screen shows nothing. With the change, the label reads "Hard". The hint becomes active with "Changing the difficulty level \nwill restart the mission!", because Hard differs from Normal and MainGame.Instance is set. If the player drags back to 0, the label reads "Normal" and the hint deactivates. Pressing back then closes the window without any alert, just as before.

A second example is the main menu, where MainGame.Instance is null. The stored difficulty is Hard and the slider moves to 1. The label reads "Extreme" and the hint stays hidden, because no mission would restart. ApplySettings then applies Extreme directly through ApplyDifficulty, unchanged. A slider value like 0.49 still maps to Extreme in every path, and the label shows "Extreme" too. The display therefore never disagrees with what gets saved.

After a cancelled alert the window stays open with the slider unchanged, so the hint remains visible. That is correct, because leaving again would raise the alert again. After a confirmed alert the window destroys itself, so there is nothing to refresh. The DontLetUserSetGFXLevel branch only hides graphics controls, repositions the back button and panel background, and relinks key navigation between the difficulty slider and the back button. The new labels sit with the difficulty controls and need no handling there.

Callers see no difference in behaviour. The PauseScreen and TerminalMainMenu code only subscribe to onWindowCloses, which fires under the same conditions as before. The hub tests read gfxQuality, joypadSensitivity and difficultySlider values after Start. None of those values are touched by the new code, and with the labels unassigned, UpdateDifficultyLabels does nothing visible. The only public additions are the two label fields, which default to null.

A test should pin down three things. First, DifficultyFromSlider returns Normal for 0, Hard for 0.5 and Extreme for 1 and for an in-between value such as 0.3, matching the old inline chains. Second, with a label assigned, setting the slider value updates its text to the matching name. Third, the restart hint is active only when a MainGame instance exists and the selection differs from the stored difficulty. The test should also check that the alert text is still exactly the original sentence, since that now comes from the shared constant.

I considered putting the hint logic in Update, since Update already runs every frame with focus checks. But the slider's onValueChange event is the natural trigger, and the existing subscription to it does nothing useful yet. Reusing it keeps the work out of the per-frame path. It also finally gives OnDifficultyChanged the purpose its computed local variable was clearly meant for.

@@ -42,6 +42,21 @@
 	public UISlider difficultySlider;
 	public GameObject elementsParent;
 	
+	/// <summary>
+	/// Optional label that names the difficulty the slider currently points at. It follows the
+	/// slider while it moves, so the player can read the level before leaving the window.
+	/// </summary>
+	public UILabel difficultyLabel;
+	
+	/// <summary>
+	/// Optional label that warns, while a mission is running, that leaving with the selected
+	/// difficulty will restart the mission. It is hidden whenever the selection matches the
+	/// difficulty in use or no mission is running.
+	/// </summary>
+	public UILabel difficultyRestartHint;
+	
+	const string restartWarningText = "Changing the difficulty level \nwill restart the mission!";
+	
 	void Start()
 	{
 		
@@ -104,6 +119,8 @@
 		}
 		
 		difficultySlider.onValueChange += OnDifficultyChanged;
+		// The slider value was set before subscribing, so the labels are filled in once here.
+		UpdateDifficultyLabels(DifficultyFromSlider(difficultySlider.sliderValue));
 
 		float jSensitivity = GameStateManager.Instance.JoypadSensitivity;
 		joypadSensitivity.sliderValue = jSensitivity;
@@ -137,19 +154,64 @@
 	
 	void OnDifficultyChanged(float newValue)
 	{
-		GameDifficulty dif;
-		
-		if(newValue == 0f)
-		{
-			dif = GameDifficulty.Normal;
-		}
-		else if(newValue == 0.5f)
-		{
-			dif = GameDifficulty.Hard;
-		}
-		else
-		{
-			dif = GameDifficulty.Extreme;
+		UpdateDifficultyLabels(DifficultyFromSlider(newValue));
+	}
+	
+	/// <summary>
+	/// Maps a difficulty slider value onto a difficulty. These are exact float comparisons: only
+	/// exactly 0 and 0.5 give Normal and Hard, and every other value gives Extreme.
+	/// </summary>
+	static GameDifficulty DifficultyFromSlider(float sliderValue)
+	{
+		if(sliderValue == 0f)
+		{
+			return GameDifficulty.Normal;
+		}
+		else if(sliderValue == 0.5f)
+		{
+			return GameDifficulty.Hard;
+		}
+		
+		return GameDifficulty.Extreme;
+	}
+	
+	static string DifficultyName(GameDifficulty difficulty)
+	{
+		switch(difficulty)
+		{
+			case GameDifficulty.Normal:
+				return "Normal";
+			case GameDifficulty.Hard:
+				return "Hard";
+			case GameDifficulty.Extreme:
+				return "Extreme";
+			default:
+				return difficulty.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the selected difficulty and, under the same condition that makes ApplySettings raise
+	/// the restart alert, shows the restart warning in advance.
+	/// </summary>
+	void UpdateDifficultyLabels(GameDifficulty selected)
+	{
+		if(difficultyLabel != null)
+		{
+			difficultyLabel.text = DifficultyName(selected);
+		}
+		
+		if(difficultyRestartHint != null)
+		{
+			bool restarts = MainGame.Instance != null && 
+				selected != GameStateManager.Instance.CurrentState.difficulty;
+			
+			if(restarts)
+			{
+				difficultyRestartHint.text = restartWarningText;
+			}
+			
+			difficultyRestartHint.gameObject.SetActive(restarts);
 		}
 	}
 
@@ -198,20 +260,9 @@
 		
 		GameDifficulty newDiff;
 		
-		// These are exact float comparisons: only exactly 0 and 0.5 give Normal and Hard, and
-		// every other value gives Extreme. ApplyDifficulty uses the same rule.
-		if(difficultySlider.sliderValue == 0f)
-		{
-			newDiff = GameDifficulty.Normal;
-		}
-		else if(difficultySlider.sliderValue == 0.5f)
-		{
-			newDiff = GameDifficulty.Hard;
-		}
-		else
-		{
-			newDiff = GameDifficulty.Extreme;
-		}
+		// DifficultyFromSlider uses exact float comparisons. ApplyDifficulty and the live labels
+		// go through the same mapping, so what is shown is what gets applied.
+		newDiff = DifficultyFromSlider(difficultySlider.sliderValue);
 
 		bool skip = false;
 		
@@ -221,8 +272,7 @@
 		{
 			if(MainGame.Instance!=null)
 			{
-				string crashText = string.Empty;
-				crashText = "Changing the difficulty level \nwill restart the mission!";
+				string crashText = restartWarningText;
 				GameObject alertObj = Alert.ShowAlert("Please note:", crashText, true, 
 			                                      OnDifficultyAlertCloses);
 				if(DeviceSpecific.HasLargeRetinaScreen)
@@ -253,13 +303,7 @@
 	
 	void ApplyDifficulty()
 	{
-		GameDifficulty newDiff;
-		if(difficultySlider.sliderValue == 0f)
-				newDiff = GameDifficulty.Normal;
-		else if(difficultySlider.sliderValue == 0.5f)
-				newDiff = GameDifficulty.Hard;
-		else
-				newDiff = GameDifficulty.Extreme;
+		GameDifficulty newDiff = DifficultyFromSlider(difficultySlider.sliderValue);
 		
 		// GameState is a value type, since SaveGameSlot uses it as GameState?. The copy is
 		// therefore edited and then assigned back, because an edit alone would not reach the
